The data holders for the like, share and follower panels spell out the same fields by hand. Like and share are identical line for line, and follower repeats the index and the account list. A change to that common state has to be made in up to three places, and nothing shows that the sameness is intended. State the common fields once, so that each panel's type shows only what is particular to it. Existing code must still create these types and read and write every field under its present name, type and default. Fields may become inherited ones. The header comment should match.

LikePanelDate and SharePanelDate each declare count, worksID, index and AccountList, with the same types and in the same order. FollowerPanelDate declares index and AccountList again and puts fansCount between them. These are plain field holders, so the repetition causes no wrong result today. The trouble is that the relationship between the three is kept only by copying. If index has to change type, or the account list needs a companion field, someone must remember every copy, and the compiler says nothing if one is missed.

The idiom I want instead is ordinary inheritance. There are two levels of sharing here, so I use two small abstract bases. AccountListPanelDate holds index and AccountList, which all three types have. WorksAccountPanelDate derives from it and adds count and worksID, which only like and share have. LikePanelDate and SharePanelDate then become empty classes on top of the second base, and FollowerPanelDate derives from the first and keeps just fansCount.

I considered a single base with all four fields, but FollowerPanelDate would then gain a count and a worksID that it does not have now, and count beside fansCount would invite mistakes. I also considered folding like and share into one type. ShareUI creates a SharePanelDate by name, and the two are separate types that other code probably tells apart by name as well, so both names have to stay. Moving the common fields into a nested object is worse still, since every read of AccountList or index would need an extra step and callers would stop compiling.

Callers work directly on the fields: ShareUI assigns date.count, FollowerUI assigns date.fansCount, and MainUI reads likeDate.AccountList along with followerDate.index, fansCount and AccountList. Public inherited fields resolve through the same expressions with the same types, so none of that has to change. I keep the capital A in AccountList and the Date suffix even though both are a little odd, because tidying names is a separate matter and would break those lines.

Take a concrete case. Code creates a new SharePanelDate and sets count to 3. At present count reads 3, worksID and index read 0, and AccountList is null. With the bases in place the same four reads give 3, 0, 0 and null, because the field types are unchanged and no initializer is introduced. Likewise a FollowerPanelDate with fansCount set to 12 and index set to 5 gives 12 and 5 both ways, with AccountList null until it is assigned.

What does differ is visible only through reflection or something built on it. Asking typeof(FollowerPanelDate) for the public field index still finds it, but its DeclaringType becomes AccountListPanelDate instead of FollowerPanelDate. A lookup restricted to declared members finds four fields on SharePanelDate today and none afterwards. The order in which a serializer visits the fields may shift too. These holders probably only carry panel state in memory, but it is worth checking that nothing stores them or depends on that order.

The serialization attribute needs care. All three types carry Serializable, and it is not inherited, so a derived class marked with it on top of an unmarked base would fail under the standard binary formatter, and Unity's own serializer would skip the base fields. Both bases therefore carry the attribute, and the three concrete classes keep theirs. Making the bases abstract says that they exist only to be derived from; the concrete classes keep their implicit public parameterless constructors, so creating them works as before.

The header comment also needs a correction. It speaks of nested classes, but the three holders I am changing are top-level types, and it should say that holders with an account list inherit their common fields. A useful test would create each concrete type, check the defaults, assign every field by its present name and read it back. It should also check that FollowerPanelDate exposes no count or worksID, and that each base is marked serializable, since that attribute is the easiest thing to lose later.

@@ -1,6 +1,7 @@
 /*
  * Holds a Type, a Vector2 and one data object per panel in a single lazily created shared
- * instance; the nested classes are plain field holders with no behavior of their own.
+ * instance; the panel classes below are plain field holders with no behavior of their own.
+ * Those that carry an account list inherit their common fields from a shared base.
  */
 using System;
 using System.Collections.Generic;
@@ -84,28 +85,38 @@
 }
 
 
+/// <summary>
+/// Fields common to every panel that shows a list of accounts.
+/// </summary>
 [Serializable]
-public class LikePanelDate
+public abstract class AccountListPanelDate
 {
-    public int count;
-    public long worksID;
     public long index;
     public List<AccountBean> AccountList;
 }
 
+/// <summary>
+/// Fields common to the account list panels that also carry a worksID and a count.
+/// </summary>
 [Serializable]
-public class SharePanelDate
+public abstract class WorksAccountPanelDate : AccountListPanelDate
 {
     public int count;
     public long worksID;
-    public long index;
-    public List<AccountBean> AccountList;
 }
 
 [Serializable]
-public class FollowerPanelDate
+public class LikePanelDate : WorksAccountPanelDate
 {
-    public long index;
+}
+
+[Serializable]
+public class SharePanelDate : WorksAccountPanelDate
+{
+}
+
+[Serializable]
+public class FollowerPanelDate : AccountListPanelDate
+{
     public int fansCount;
-    public List<AccountBean> AccountList;
 }
